Importing units from a comma-separated file copes badly with imperfect files. A quoted description containing a comma is cut short and keeps its quote mark. Rows with a blank name, and members whose group is not in the file, are taken in. A read that fails halfway, or a file with no usable rows, costs the user the existing list.

Quoted fields should be read properly and such rows skipped, with a group winning a name clash against a member. The current list should survive a failed or useless import, which reports the problem and returns false. Well-formed files must import as before.

The import in xReadFromFile opens the file, empties mLst straight away, and then fills mLst row by row as it reads. Everything that can go wrong afterwards therefore goes wrong on the live list. If ReadLine throws partway through, the catch block shows the message and returns false, but the old units are already gone and only the rows read so far remain. The comment in the catch block says as much.

A file that reads without error but holds nothing useful is worse, because nothing is reported. If someone picks an unrelated text file, no row has three fields with an ID of three or six characters. The loop finishes, the method returns true, and mLst is empty. A caller that trusts the result has no reason to think anything went wrong.

The third weakness is the split. xLine.Split(',') knows nothing about quotes, yet spreadsheet programs routinely quote any field that contains a comma. Take the line 101102,RMT,"Running metre, site". Today it gives four pieces, and the third is a quote mark followed by Running metre. That is what gets stored as the description, and the last piece is ignored. A quoted ID fares differently: "101102" with its quote marks is eight characters long, so the length test drops the row without a word.

The fourth concerns which rows are accepted. The checks cover the length of the ID, a repeated ID and a repeated name. Nothing asks whether the name is blank, so the first row with an empty name is kept. Nothing asks whether a six-character ID has its three-character group either. Since the first three characters of a member name its group, a member without one has no place in a two-level list.

I want to gather first and replace last. The loop collects acceptable rows into a local list, and mLst is touched only once the file has been read to the end and the rows have been judged. An alternative would be to copy mLst beforehand and put the copy back in the catch block, but that still exposes a half-filled list during the read and needs a second restore path for the file with no usable rows. Building to one side covers both cases with one rule.

The group check needs some care over order. Refusing a member unless its group stands on an earlier line would be the simplest form, but today a file that lists members before their groups imports fully, and I do not want to break such a file. So the decision has to wait until all rows are known, which the gathering step already makes possible.

Dropping groupless members at the very end, after the name check, would leave a trap. Suppose the rows are 999101,Kg,x then 121,Weight,Weight then 121101,Kg,Kilo Gram, with no group 999. At present 999101 is kept with sequence number 100, 121 gets 101, and 121101 is refused because Kg is taken. If I removed 999101 only afterwards, Kg would vanish altogether. With the new lines 999101 never enters the kept rows, so 121 gets 100 and 121101 gets 101.

To get that result I judge the rows ordered by ID length, so all groups are settled before any member. OrderBy is a stable sort, so rows of equal length stay in file order and the first occurrence still wins among groups and among members. One outcome does shift: when a member and a later group share a name, the group now wins, where today the earlier member does. I think that is right, because refusing the group would leave all of its own members homeless.

Judging in a different order must not disturb the result for good files. The units are therefore created in a second walk over the rows in file order, taking only the kept ones, with numbers starting at 100 and rising by one for each kept unit, as now. The Contains call compares the row arrays by reference, which is what I need here, since two identical lines are two separate arrays and only the first is kept. Names and descriptions are still stored untrimmed.

For the quotes I write a small splitter rather than bring in another library for one line format. A double quote has meaning only as the first character of a field. Inside such a field commas are plain text and a doubled quote stands for one. A quote further along, as in 5" pipe, stays an ordinary character, so inch marks in unquoted text come through unchanged. For a line with no quotes at all, the result matches Split, empty fields included.

An opening quote that never closes is a judgement call. Reading on into the next line would support fields with line breaks, but a single stray mark could then swallow the rest of the file. I fall back to the plain comma split for that one line, which is how it is treated today. The RMT line from above, properly closed, gives three fields and the description Running metre, site. The apostrophe replacement still runs on the split fields, ahead of the blank-name test, so a name made only of an apostrophe also counts as blank.

When no row is kept, the method shows a message saying the list is unchanged and returns false. That alters the return value for a file with only a header, which gives true today, but a caller is better served by being told than by an emptied list. Single bad rows in an otherwise good file are still skipped silently. The reader also has to be released on every path, because at present Close is reached only on success. Declaring it before the try and closing it in a finally block handles the early return and the exception alike.

The signature stays as it is. The batch reading code calls an overload that also takes a connection, so it does not bind to this method directly; whether that overload shares any of this handling still has to be checked. The method also continues to leave the XML file alone, so saving after a successful import probably remains the caller's business, and I keep a comment saying so.

Tests should pin down the quoted description with its comma, a doubled quote, an unclosed quote, and a quote in the middle of a field. They should also cover a blank name, a member before its group, a member with no group whose name recurs later, and a group and member sharing a name. For the failure side, a missing file and a file with only a header should both return false with the earlier list intact, bearing in mind that both show a message box. A plain, well-formed file should give the same IDs, order and sequence numbers as today.

@@ -4,7 +4,8 @@
  * three characters name their group. Click handlers read a TreeView and text boxes, call the add,
  * update or delete members, rebuild the tree with xPopTV and reselect the changed node. The list
  * can also be edited on a "Units" worksheet (xPopEdSpSh writes it and xSaveSpSh reads it back) or
- * replaced from a comma-separated file. Exceptions are swallowed everywhere except in
+ * replaced from a comma-separated file, which takes effect only when the file was read to its end
+ * and gave at least one usable unit. Exceptions are swallowed everywhere except in
  * xReadFromFile.
  */
 using DevExpress.Spreadsheet;
@@ -367,18 +368,23 @@
                 SpSh.EndUpdate();
             }
         }
+        /// <summary>
+        /// Replaces the list with the units in a comma-separated file. Returns false, with the
+        /// list left as it was, if the file cannot be read or holds no usable unit.
+        /// </summary>
         public static bool xReadFromFile(string xFileName)
         {
+            // Declared outside the try block so that the finally block can close it.
+            StreamReader xRdr = null;
             try
             {
                 //xID : Name : Description
 
-                StreamReader xRdr = new StreamReader(xFileName);
+                xRdr = new StreamReader(xFileName);
                 string xLine = "";
-                // The list is cleared before reading, and nothing here writes the XML file.
-                mLst.Clear();
-                // Sequence numbers follow file order, starting at 100.
-                int xSeqNo = 100;
+                // Rows are gathered here first, so the current list is untouched until the whole
+                // file has been read and checked.
+                List<string[]> xRows = new List<string[]>();
 
                 // The first line is skipped as a header.
                 xRdr.ReadLine();
@@ -387,37 +393,119 @@
                 {
                     xLine = xRdr.ReadLine();
                     if (xLine == null) break;
-                    // This is a plain comma split with no quote handling. Lines with fewer than
-                    // three fields are skipped, and extra fields are ignored.
-                    string[] xText = xLine.Split(',');
+                    // Commas inside a quoted field do not split it. Lines with fewer than three
+                    // fields are skipped, and extra fields are ignored.
+                    string[] xText = xSplitCsvLine(xLine);
                     if (xText.Count() > 2)
                     {
                         // Apostrophes in the first three fields become spaces.
                         xText[0] = xText[0].Replace("'", " ");
                         xText[1] = xText[1].Replace("'", " ");
                         xText[2] = xText[2].Replace("'", " ");
-                        if (xText[0].Trim().Length == 3 || xText[0].Trim().Length == 6)
-                        {
-                            // The ID is compared trimmed, and the first occurrence is kept.
-                            if (mLst.Exists(p => p.xID == xText[0].Trim())) continue;
-                            // Names are compared trimmed and case-insensitively, unlike the sheet
-                            // path. For example, "kg " after "Kg" is skipped. Name and description
-                            // are stored as read, untrimmed.
-                            if (mLst.Exists(p => p.xName.Trim().ToLower() == xText[1].Trim().ToLower())) continue;
-                            mLst.Add(new Unit(xText[0].Trim(), xText[1], xText[2], xSeqNo++));
-                        }
-                    }
-                }
-                xRdr.Close();
+                        // The ID is trimmed here. Name and description are kept as read, untrimmed.
+                        xText[0] = xText[0].Trim();
+                        if (xText[0].Length != 3 && xText[0].Length != 6) continue;
+                        // A unit without a name cannot be told apart on screen.
+                        if (xText[1].Trim() == "") continue;
+                        xRows.Add(xText);
+                    }
+                }
+
+                // Groups are settled before members, so a member may stand above its group in the
+                // file. OrderBy is stable, so among IDs of equal length the first row still wins.
+                List<string[]> xKept = new List<string[]>();
+                foreach (string[] xRow in xRows.OrderBy(p => p[0].Length))
+                {
+                    // The first occurrence of an ID is kept.
+                    if (xKept.Exists(p => p[0] == xRow[0])) continue;
+                    // Names are compared trimmed and case-insensitively, unlike the sheet path.
+                    // For example, "kg " after "Kg" is skipped.
+                    if (xKept.Exists(p => p[1].Trim().ToLower() == xRow[1].Trim().ToLower())) continue;
+                    // A member is skipped if its group is missing or was itself skipped.
+                    if (xRow[0].Length == 6 && !xKept.Exists(p => p[0] == xRow[0].Substring(0, 3))) continue;
+                    xKept.Add(xRow);
+                }
+                if (xKept.Count == 0)
+                {
+                    MessageBox.Show("No usable units were found in the file. The unit list was not changed.");
+                    return false;
+                }
+
+                // Sequence numbers follow file order, starting at 100.
+                int xSeqNo = 100;
+                List<Unit> xLst = new List<Unit>();
+                foreach (string[] xRow in xRows)
+                {
+                    if (xKept.Contains(xRow)) xLst.Add(new Unit(xRow[0], xRow[1], xRow[2], xSeqNo++));
+                }
+                // Only now is the old list given up. Nothing here writes the XML file.
+                mLst.Clear();
+                mLst.AddRange(xLst);
                 return true;
             }
             catch (Exception xEx)
             {
-                // On failure the error is shown and false is returned, and the list keeps whatever
-                // rows were read so far.
+                // On failure the error is shown and false is returned. Rows read so far are
+                // dropped, and the list stays as it was before the call.
                 MessageBox.Show(xEx.Message);
                 return false;
             }
+            finally
+            {
+                if (xRdr != null) xRdr.Close();
+            }
+        }
+        /// <summary>
+        /// Splits one line at its commas. A field that opens with a double quote runs to its closing
+        /// quote, so commas inside it are kept, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] xSplitCsvLine(string xLine)
+        {
+            List<string> xFields = new List<string>();
+            StringBuilder xField = new StringBuilder();
+            bool xInQuotes = false;
+            bool xAtStart = true;
+            for (int i = 0; i < xLine.Length; i++)
+            {
+                char xCh = xLine[i];
+                if (xInQuotes)
+                {
+                    if (xCh != '"')
+                    {
+                        xField.Append(xCh);
+                    }
+                    else if (i + 1 < xLine.Length && xLine[i + 1] == '"')
+                    {
+                        xField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        xInQuotes = false;
+                    }
+                }
+                else if (xCh == ',')
+                {
+                    xFields.Add(xField.ToString());
+                    xField.Clear();
+                    xAtStart = true;
+                }
+                else if (xCh == '"' && xAtStart)
+                {
+                    xInQuotes = true;
+                    xAtStart = false;
+                }
+                else
+                {
+                    // A quote further along a field, such as an inch mark, is ordinary text.
+                    xField.Append(xCh);
+                    xAtStart = false;
+                }
+            }
+            // A quote that never closes is taken as ordinary text, so the line is split plainly.
+            if (xInQuotes) return xLine.Split(',');
+            xFields.Add(xField.ToString());
+            return xFields.ToArray();
         }
         public static void xLoadDefault()
         {
